The seven stat ranks in ModifyRanks are spelled out by hand in every operation: copying, adding, subtracting, the animation array, the icon list and the reset by index. The orders differ between them, and the icon list is a long run of near-identical branches, some of which do nothing for DEX and CRI. Adding a rank or changing an icon name is easy to get half right. Each rank and each display order should be stated once, with every operation following that. Results must stay exactly as they are, including DEX and CRI showing no icon, and the public fields and methods must not change.

ModifyRanks is a small value holder, but each of its operations lists the ranks again. Clone assigns seven fields in an initializer, AddValue and SubValue each have seven compound assignments, GetAbnAnims has seven nested conditionals, GetIcons has a pair of branches per rank, and ResetModifyRanks has a seven-way switch. Nothing connects these lists, so the compiler does not notice when one of them forgets a rank.

The orders make that worse. GetAbnAnims puts DEX in slot 5 and CRI in slot 6, while ResetModifyRanks treats 5 as CRI and 6 as DEX. GetIcons uses a third order, with SPE ahead of SATK and SDEF. These differences are part of the behaviour, yet today they exist only as the sequence of statements plus a comment. Somebody tidying one method could easily align it with another and break whatever consumes it.

GetIcons is the heaviest part. Every branch asks whether a string literal is null or empty, which it never is, and whether the new list already contains that name, which cannot happen because each name is used in only one branch. The DEX and CRI branches go through the same checks and then have an empty body. The whole method reduces to one rule: for five ranks in a fixed order, add the up name if positive, the down name if negative, and nothing at zero.

I want the ranks to become something the code can iterate over. A private enum names the seven ranks, and a private array lists them all in the index order that ResetModifyRanks takes. A second array gives the animation slots and a third gives the icon order, with the up and down names held in two arrays at matching positions. The orders then sit side by side, where the difference between them is plainly deliberate.

The alternative is to replace the fields with an int array and index it directly. That would make the loops trivial, but other code uses the fields by name: Buff_ClearModifyRanks assigns ATK and DEF directly, BattlePkmBase reads SDEF and DEX, and the tests build instances with object initializers. The fields are probably also filled in through Unity's inspector, so changing their shape could lose stored values. They stay as they are, and two private accessors translate between a rank and its field.

A narrower option is a helper that takes a value with an up and a down name, called five times from GetIcons. It would shorten that method nicely but leave the other operations with their own lists. Reflection over the fields would avoid the accessors, but it is slow for battle code and would tie the order to declaration order, which is the very thing I want stated explicitly. Two plain switches are easier to read and to step through.

The accessors need a decision about an unknown rank. They are private and only ever receive entries from the arrays, so an unmatched value means somebody extended the enum or an array without finishing the job. I have them throw ArgumentOutOfRangeException, because returning zero would hide exactly the omission this work is meant to expose.

ResetModifyRanks must not inherit that strictness. Its present switch ends in a default that does nothing, so an index such as 7 or -1 leaves the object alone. I keep that with a bounds check before the array lookup: index 5 resolves to CRI, index 6 to DEX, and 7 falls outside the array of seven and is ignored. The object is not touched on that path either, just as today, so even a null argument with an unknown index still passes quietly.

AddValue and SubValue become a loop that reads both sides and writes the result. With ATK 1 on the target and ATK 2 on the argument, the present line gives 3, and the loop computes the same 1 plus 2 and stores it. Adding an object to itself still doubles each rank, since each one is read from both sides before it is written and no rank depends on another. A null argument still fails at the first rank, before anything has changed.

Clone can then reuse AddValue. The new object starts with every rank at zero, so adding the source onto it reproduces the source exactly, negative values included. The two permission flags are not ranks and AddValue does not carry them, so they stay in the initializer. The summary says it copies field by field, which no longer describes the method well, so I reword it to say that the seven ranks and both flags are copied.

For the animation array I use System.Math.Sign, which returns -1, 0 or 1, the same three results as the nested conditionals. Take ATK -4, SPE 1 and DEX 3 with the rest at zero. The present lines give [-1, 0, 0, 0, 1, 1, 0]. The loop visits ATK, DEF, SATK, SDEF, SPE, DEX, CRI and gives the same array, with the DEX sign in slot 5. Had it walked the reset order instead, that 1 would land in slot 6, so the separate array is necessary.

The same input through GetIcons gives atk_down and then spe_up today, because the positive DEX branch adds nothing. The new loop visits ATK, DEF, SPE, SATK and SDEF, so it yields the same two names. It is tempting to read the empty DEX and CRI branches as unfinished and fill them in, but the tests expect exactly those two names for a set like this one. Whether matching art exists would also have to be checked. I leave both ranks out of the icon order and say so in the comments.

I store the icon names whole, rather than building them from a prefix and a suffix. A search for specialDef_down should still find where it comes from, and there is no string building on each call. The cost is that the three icon arrays must stay aligned by position, so I keep them on consecutive lines under one comment. Everything new is private and static or a private method, so callers gain no extra surface and each instance holds the same data as before.

Tests should pin the places where the orders disagree. An object with only DEX set should light animation slot 5, and one with only CRI set slot 6, while reset indexes 5 and 6 should clear CRI and DEX respectively. An icon case with SPE, SATK and SDEF all non-zero fixes the order of names, and one with only DEX and CRI set should return an empty list. A clone with seven distinct values and both flags false, followed by a change to the clone, covers copying and independence, and adding then subtracting the same set should return the starting values. Indexes -1 and 7 should leave every rank untouched.

@@ -87,6 +87,17 @@
     public int CRI;
     public int DEX;
 
+    private enum Rank { ATK, DEF, SATK, SDEF, SPE, CRI, DEX }
+
+    // Every rank, at the index ResetModifyRanks takes for it.
+    private static readonly Rank[] AllRanks = { Rank.ATK, Rank.DEF, Rank.SATK, Rank.SDEF, Rank.SPE, Rank.CRI, Rank.DEX };
+    // The slots of GetAbnAnims. DEX comes before CRI here, the reverse of AllRanks.
+    private static readonly Rank[] AnimRanks = { Rank.ATK, Rank.DEF, Rank.SATK, Rank.SDEF, Rank.SPE, Rank.DEX, Rank.CRI };
+    // The order of GetIcons, with the names of each rank at the same position. DEX and CRI have no icon.
+    private static readonly Rank[] IconRanks = { Rank.ATK, Rank.DEF, Rank.SPE, Rank.SATK, Rank.SDEF };
+    private static readonly string[] UpIcons = { "atk_up", "def_up", "spe_up", "specialAtk_up", "specialDef_up" };
+    private static readonly string[] DownIcons = { "atk_down", "def_down", "spe_down", "specialAtk_down", "specialDef_down" };
+
     /// <summary>
     /// These flags are hidden from the Unity inspector. Clone copies them, but AddValue and
     /// SubValue leave them alone.
@@ -100,25 +111,51 @@
     {
     }
 
-    /// <summary>
-    /// Copies field by field, including both flags, so edits to the clone do not reach the
+    // GetRank and SetRank are the only places that tie a Rank to its field. A rank missing here
+    // throws, so a half-added rank does not go unnoticed.
+    private int GetRank(Rank rank)
+    {
+        switch (rank)
+        {
+            case Rank.ATK: return this.ATK;
+            case Rank.DEF: return this.DEF;
+            case Rank.SATK: return this.SATK;
+            case Rank.SDEF: return this.SDEF;
+            case Rank.SPE: return this.SPE;
+            case Rank.CRI: return this.CRI;
+            case Rank.DEX: return this.DEX;
+            default: throw new System.ArgumentOutOfRangeException("rank");
+        }
+    }
+
+    private void SetRank(Rank rank, int value)
+    {
+        switch (rank)
+        {
+            case Rank.ATK: this.ATK = value; break;
+            case Rank.DEF: this.DEF = value; break;
+            case Rank.SATK: this.SATK = value; break;
+            case Rank.SDEF: this.SDEF = value; break;
+            case Rank.SPE: this.SPE = value; break;
+            case Rank.CRI: this.CRI = value; break;
+            case Rank.DEX: this.DEX = value; break;
+            default: throw new System.ArgumentOutOfRangeException("rank");
+        }
+    }
+
+    /// <summary>
+    /// Copies the seven ranks and both flags, so edits to the clone do not reach the
     /// original.
     /// </summary>
     public ModifyRanks Clone()
     {
-        return new ModifyRanks()
-        {
-            ATK = ATK,
-            DEF = DEF,
-            SATK = SATK,
-            SDEF = SDEF,
-            SPE = SPE,
-            CRI = CRI,
-            DEX = DEX,
-
+        ModifyRanks clone = new ModifyRanks()
+        {
             canSubValue = canSubValue,
             canAddValue = canAddValue
         };
+        clone.AddValue(this);
+        return clone;
     }
 
     /// <summary>
@@ -127,24 +164,18 @@
     /// </summary>
     public void AddValue(ModifyRanks other)
     {
-        this.ATK += other.ATK;
-        this.DEF += other.DEF;
-        this.SATK += other.SATK;
-        this.SDEF += other.SDEF;
-        this.SPE += other.SPE;
-        this.DEX += other.DEX;
-        this.CRI += other.CRI;
+        foreach (Rank rank in AllRanks)
+        {
+            SetRank(rank, GetRank(rank) + other.GetRank(rank));
+        }
     }
 
     public void SubValue(ModifyRanks other)
     {
-        this.ATK -= other.ATK;
-        this.DEF -= other.DEF;
-        this.SATK -= other.SATK;
-        this.SDEF -= other.SDEF;
-        this.SPE -= other.SPE;
-        this.DEX -= other.DEX;
-        this.CRI -= other.CRI;
+        foreach (Rank rank in AllRanks)
+        {
+            SetRank(rank, GetRank(rank) - other.GetRank(rank));
+        }
     }
 
     /// <summary>
@@ -155,14 +186,11 @@
         // Index order is ATK, DEF, SATK, SDEF, SPE, DEX, CRI, with each value reduced to -1, 0 or
         // 1. ATK 3 and SPE -2 give [1,0,0,0,-1,0,0]. This puts DEX at 5 and CRI at 6, the reverse
         // of ResetModifyRanks.
-        int[] anims = new int[7];
-        anims[0] = this.ATK == 0 ? 0 : this.ATK > 0 ? 1 : -1;
-        anims[1] = this.DEF == 0 ? 0 : this.DEF > 0 ? 1 : -1;
-        anims[2] = this.SATK == 0 ? 0 : this.SATK > 0 ? 1 : -1;
-        anims[3] = this.SDEF == 0 ? 0 : this.SDEF > 0 ? 1 : -1;
-        anims[4] = this.SPE == 0 ? 0 : this.SPE > 0 ? 1 : -1;
-        anims[5] = this.DEX == 0 ? 0 : this.DEX > 0 ? 1 : -1;
-        anims[6] = this.CRI == 0 ? 0 : this.CRI > 0 ? 1 : -1;
+        int[] anims = new int[AnimRanks.Length];
+        for (int i = 0; i < AnimRanks.Length; i++)
+        {
+            anims[i] = System.Math.Sign(GetRank(AnimRanks[i]));
+        }
         return anims;
     }
 
@@ -173,105 +201,18 @@
     {
         // Each rank adds at most one name: the up name when positive, the down name when negative.
         // Names go in the order ATK, DEF, SPE, SATK, SDEF, so ATK 2 with DEF -1 yields atk_up then
-        // def_down.
+        // def_down. DEX and CRI add no name.
         List<string> returnList = new List<string>();
-        if (this.ATK > 0)//攻击上升图标
-        {
-            if (!string.IsNullOrEmpty("atk_up") && !returnList.Contains("atk_up"))
+        for (int i = 0; i < IconRanks.Length; i++)
+        {
+            int value = GetRank(IconRanks[i]);
+            if (value > 0)//上升图标
             {
-                returnList.Add("atk_up");
+                returnList.Add(UpIcons[i]);
             }
-        }
-        else if (this.ATK < 0)//攻击下降图标
-        {
-            if (!string.IsNullOrEmpty("atk_down") && !returnList.Contains("atk_down"))
+            else if (value < 0)//下降图标
             {
-                returnList.Add("atk_down");
-            }
-        }
-        if (this.DEF > 0)//防御上升图标
-        {
-            if (!string.IsNullOrEmpty("def_up") && !returnList.Contains("def_up"))
-            {
-                returnList.Add("def_up");
-            }
-        }
-        else if (this.DEF < 0)
-        {
-            if (!string.IsNullOrEmpty("def_down") && !returnList.Contains("def_down"))
-            {
-                returnList.Add("def_down");
-            }
-        }
-        if (this.SPE > 0)
-        {
-            if (!string.IsNullOrEmpty("spe_up") && !returnList.Contains("spe_up"))
-            {
-                returnList.Add("spe_up");
-            }
-        }
-        else if (this.SPE < 0)
-        {
-            if (!string.IsNullOrEmpty("spe_down") && !returnList.Contains("spe_down"))
-            {
-                returnList.Add("spe_down");
-            }
-        }
-
-        if (this.SATK > 0)
-        {
-            if (!string.IsNullOrEmpty("specialAtk_up") && !returnList.Contains("specialAtk_up"))
-            {
-                returnList.Add("specialAtk_up");
-            }
-        }
-        else if (this.SATK < 0)
-        {
-            if (!string.IsNullOrEmpty("specialAtk_down") && !returnList.Contains("specialAtk_down"))
-            {
-                returnList.Add("specialAtk_down");
-            }
-        }
-        if (this.SDEF > 0)
-        {
-            if (!string.IsNullOrEmpty("specialDef_up") && !returnList.Contains("specialDef_up"))
-            {
-                returnList.Add("specialDef_up");
-            }
-        }
-        else if (this.SDEF < 0)
-        {
-            if (!string.IsNullOrEmpty("specialDef_down") && !returnList.Contains("specialDef_down"))
-            {
-                returnList.Add("specialDef_down");
-            }
-        }
-
-        if (this.DEX > 0)
-        {
-            if (!string.IsNullOrEmpty("dexterity_up") && !returnList.Contains("dexterity_up"))
-            {
-            }
-        }
-        else if (this.DEX < 0)
-        {
-            if (!string.IsNullOrEmpty("dexterity_down") && !returnList.Contains("dexterity_down"))
-            {
-
-            }
-        }
-
-        if (this.CRI > 0)
-        {
-            if (!string.IsNullOrEmpty("critical_up") && !returnList.Contains("critical_up"))
-            {
-            }
-        }
-        else if (this.CRI < 0)
-        {
-            if (!string.IsNullOrEmpty("critical_down") && !returnList.Contains("critical_down"))
-            {
-
+                returnList.Add(DownIcons[i]);
             }
         }
 
@@ -285,31 +226,9 @@
     {
         // Indexes 0 to 6 map to ATK, DEF, SATK, SDEF, SPE, CRI, DEX; any other index leaves mr
         // unchanged.
-        switch (rankIndex)
-        {
-            case 0:
-                mr.ATK = 0;
-                break;
-            case 1:
-                mr.DEF = 0;
-                break;
-            case 2:
-                mr.SATK = 0;
-                break;
-            case 3:
-                mr.SDEF = 0;
-                break;
-            case 4:
-                mr.SPE = 0;
-                break;
-            case 5:
-                mr.CRI = 0;
-                break;
-            case 6:
-                mr.DEX = 0;
-                break;
-            default:
-                break;
+        if (rankIndex >= 0 && rankIndex < AllRanks.Length)
+        {
+            mr.SetRank(AllRanks[rankIndex], 0);
         }
     }
 }
